Saving a drug panel can add a disease or drug that the user already took back off the form. On a new panel, the lists of removed ids are never sent, so an id that was added and then removed before the first save is still added. On an existing panel the same id can be sent as both added and removed, leaving the outcome to the server's order of processing. Repeated ids are sent repeatedly. The save should send only the net change: an id added and removed again counts as no change, and each id is sent once.

CreateOrUpdate takes the panel and four id lists: NewDiseaseIds, NewDrugIds, DeletedDiseaseIds and DeletedDrugIds. It builds two anonymous bodies and chooses one with the formState test. On Create it serialises addBody, which holds only the panel and the two "new" lists, and sends a POST. In any other state it sends editBody, which holds all four lists, as a PUT. The lists go to the server exactly as the caller built them. The detail page passes its own NewDiseaseIds, NewDrugIds, RemoveDiseaseIds and RemoveDrugIds straight through, so anything in them reaches the server unchanged.

The weakness is that the add and remove lists are never checked against each other. The existing comment already says the deleted lists "are ignored when formState is Create, even if they hold ids". Suppose a user on a new panel adds disease 5 and then removes it again. If the page records that removal by putting 5 into the remove list, which is probably how it tracks removals, the create body still carries 5 in NewDiseaseIds. The saved panel then contains a disease the user explicitly dropped. On edit the id is sent as both added and deleted. The result then depends on whether the server applies deletions before or after additions, and nothing in this client pins that order down. Repeated ids in one list are also sent as they are, and that can mean duplicate link rows or a failed insert on the server.

What I want is to send only the net change. For each pair of lists, an id present in both is dropped from both. Whether the id was in the saved panel or not, "added then removed" or "removed then re-added" means the user wants no change for that id. Within a list, each id should appear once. This applies to the create path, where it is the real bug, and also to the edit path, where it removes the ordering ambiguity.

I could fix only the create path by subtracting the deleted lists from the new ones and leave the edit body alone. That would leave an edit sending 7 in both NewDrugIds and DeletedDrugIds. Treating both paths the same is simpler to reason about. Another option is to make the page keep its lists disjoint. However, this manager is the one place where every save passes, and it already decides which lists are sent, so reconciling here covers any caller.

I will add a small private static helper that returns the ids of one list that are not in the other, each once and in first-seen order. Enumerable.Except does exactly that: it yields distinct elements of the first sequence that do not occur in the second, in their original order. That needs a using for System.Linq. The four reconciled lists must all be computed from the original parameters before either body is built. Otherwise dropping 7 from the new list first would stop it from being dropped from the deleted list. So I compute addedDiseaseIds, removedDiseaseIds, addedDrugIds and removedDrugIds up front as locals, then feed them into the anonymous types.

The JSON shape must not change, because the server binds by property name. The anonymous types currently take their names from the parameters, so I will name the members explicitly, for example NewDiseaseIds = addedDiseaseIds. The serialised property names and their order stay the same, and the example in the edit-body comment still holds. A null list must also keep serialising as null rather than turning into an empty array, so the helper returns null for a null source. If only the opposite list is null, it just removes duplicates from the source. The verb choice and the formState test are untouched.

Two examples show the difference. Take a create with NewDiseaseIds [3, 5], DeletedDiseaseIds [5], NewDrugIds [2, 2] and DeletedDrugIds empty. Today the POST body carries "NewDiseaseIds":[3,5] and "NewDrugIds":[2,2]. Afterwards it carries "NewDiseaseIds":[3] and "NewDrugIds":[2]. Next take an edit with NewDrugIds [7] and DeletedDrugIds [7]. Today the PUT carries [7] in both lists. Afterwards both "NewDrugIds" and "DeletedDrugIds" are [], so the panel's link to drug 7 stays as it was stored.

Edge cases I have checked: empty lists stay empty. Lists with no overlap pass through unchanged apart from duplicate removal. An id repeated in the deleted list but absent from the new list is sent once. Because Except, Distinct and ToList return new lists without changing their inputs, the original lists passed by the caller are not modified. That matters because the detail page probably keeps using its own lists after the save. The file's header comment describes what the save sends, so it gains a sentence about ids cancelling out. The comment above addBody also needs rewording, since removed ids are no longer silently ignored on create.

A test should serialise the body for a Create call where an id sits in both the new and deleted disease lists, and check that the id is absent. It should do the same for an Edit call and check that the id is absent from both lists. It should also check that duplicates collapse to one and that null lists still serialise as null. A further check should confirm that the caller's lists keep their original contents after the call.

@@ -2,12 +2,14 @@
  * Client-side access to drug panels, built by routing list, read, save and delete calls through
  * HttpRequestManager. The paged list goes to the view path, and the other calls go to the edit
  * path. Saving differs from a plain record save because the body also carries id lists. On create
- * it sends disease and drug ids to add, and on edit it also sends ids to remove. One formState
- * value decides both the body shape and the HTTP verb.
+ * it sends disease and drug ids to add, and on edit it also sends ids to remove. An id found in
+ * both the add and the remove list cancels out before sending, and each id is sent once. One
+ * formState value decides both the body shape and the HTTP verb.
  */
 using Clinic.Presentation.Interface;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using Task = System.Threading.Tasks.Task;
 using Framework.Common;
 using System.Net.Http;
@@ -58,25 +60,35 @@
                                                                List<long> DeletedDrugIds, FormState formState,
                                       CancellationToken cancellationToken)
     {
-        // The create body leaves out DeletedDiseaseIds and DeletedDrugIds, so those lists are
-        // ignored when formState is Create, even if they hold ids.
+        // An id the user added and then removed again (or removed and added back) shows up in
+        // both the new and the deleted list. Such an id cancels out: it is dropped from both
+        // lists, and an id repeated within one list is sent once. All four lists are worked out
+        // from the caller's lists before any of them is used, and the caller's lists are left as
+        // they are.
+        var addedDiseaseIds = WithoutIds(NewDiseaseIds, DeletedDiseaseIds);
+        var removedDiseaseIds = WithoutIds(DeletedDiseaseIds, NewDiseaseIds);
+        var addedDrugIds = WithoutIds(NewDrugIds, DeletedDrugIds);
+        var removedDrugIds = WithoutIds(DeletedDrugIds, NewDrugIds);
+
+        // The create body leaves out the deleted lists, but after the cancelling above an id the
+        // user removed before the first save is no longer in the new lists either.
         dynamic addBody = new
         {
             DrugPanel,
-            NewDiseaseIds,
-            NewDrugIds
+            NewDiseaseIds = addedDiseaseIds,
+            NewDrugIds = addedDrugIds
         };
 
-        // The edit body holds the panel and all four id lists. JSON property names follow the
-        // parameter names, for example
+        // The edit body holds the panel and all four reconciled id lists. JSON property names
+        // still follow the parameter names, for example
         // {"DrugPanel":{...},"NewDiseaseIds":[3],"DeletedDiseaseIds":[],"NewDrugIds":[],"DeletedDrugIds":[7]}.
         dynamic editBody = new
         {
             DrugPanel,
-            NewDiseaseIds,
-            DeletedDiseaseIds,
-            NewDrugIds,
-            DeletedDrugIds
+            NewDiseaseIds = addedDiseaseIds,
+            DeletedDiseaseIds = removedDiseaseIds,
+            NewDrugIds = addedDrugIds,
+            DeletedDrugIds = removedDrugIds
         };
         
         // The same formState test picks the body here and the verb below. Create always pairs
@@ -85,6 +97,17 @@
             "application/json");
         return await HttpRequestManager.PutPostQuery(formState == FormState.Create ? RequestType.Post :
             RequestType.Put, editDrugPanelAddress, Content, cancellationToken);
+    }
+    /// <summary>
+    /// Returns the ids of source that are not in opposite, each id once and in first-seen order.
+    /// A null source stays null so the body keeps its current shape, and a null opposite only
+    /// removes repeated ids from source.
+    /// </summary>
+    private static List<long> WithoutIds(List<long> source, List<long> opposite)
+    {
+        if (source == null) return null;
+        if (opposite == null) return source.Distinct().ToList();
+        return source.Except(opposite).ToList();
     }
     public async Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken)
     {
